A package's progress on this device is spread over several separate flags and server fields: downloaded, disclaimer accepted, unlocked, whether it is a secure guide, and whether it has a disclaimer at all. Any screen that wants to know whether a package can be opened, or what is still in the way, has to repeat the same combination of checks and agree on their order. The model should be able to answer this itself: what the next outstanding step is, and whether the package is ready to open. The answer should stay out of the stored table and out of any JSON.

The model serves two roles. The upper half holds what the server sends for a published package, such as IsSecureGuide and Disclaimer. The lower half holds five plain bool flags that record this device's state. The header comment describes those flags as the device's progress "from download through disclaimer and unlock". That describes a sequence, but the class only stores its raw ingredients. Whether a package can be opened depends on IsDownloaded, on whether Disclaimer has content and IsDisclaimerAccepted is set, and on whether IsSecureGuide is true and IsUnlocked is set.

Nothing in the model combines these. Callers have to do it, and they already handle the flags piecemeal. The repository sets IsDownloaded, and the update service carries IsUnlocked and IsDisclaimerAccepted over from a previous record. The package selection view model asks the update service whether a secure pin or disclaimer is outstanding. Every place that needs "is this ready" has to rebuild the answer. Because a null Disclaimer and a secure flag are both server facts, it is easy for one place to forget that a package without a disclaimer needs no acceptance.

I want the model to report its own next step. A small enum with the values Download, AcceptDisclaimer, Unlock and Ready expresses this better than a set of bools, because a caller can switch on it to choose which page to show. A derived bool that compares against Ready covers the common yes/no question. A second derived bool, HasDisclaimer, names the "does this guide carry a disclaimer" test so the step logic and any view can share it. I keep the enum in this file, next to the model it describes, so the steps and their order are documented in one place.

The order follows the header comment: download first, then the disclaimer, then the unlock. A package that is not downloaded reports Download whatever the other flags say. The content is not on the device yet, so nothing else can happen. Among the remaining two, the disclaimer comes before the unlock, as the header phrase does. I am not changing how any caller enforces these steps. The new properties only read the existing flags and return a value.

I considered adding a method on the update service instead, since it already checks the pin and disclaimer. That service works by package id and loads from the database. It cannot answer for a PackageModel already in hand, such as the rows of a list page, without another round trip. A persisted status column would be worse. It would duplicate the flags, could drift from them, and would change the stored table. A computed getter is consistent with how LastPublishHumanised already works: it is worked out on each read and marked NotMapped.

Two attributes need care. EF must not try to map the new properties, so each one carries [NotMapped] like LastPublishHumanised. Newtonsoft writes get-only properties when serialising unless told not to, so each new property also gets [JsonIgnore]. That keeps any JSON written from this model the same as today. The server does not send these names, so deserialisation is unaffected either way. Both attributes come from namespaces the file already imports.

HasDisclaimer uses string.IsNullOrWhiteSpace rather than a null check. The Disclaimer field has no DisallowNull and is ignored when null, so it stays null when the guide has none. An empty or blank string would also be meaningless as HTML to accept, so I treat it as "no disclaimer" too. The Disclaimer doc comment gets a sentence saying so.

Here are some examples. Take a package with IsDownloaded true, Disclaimer "<p>Terms</p>", IsDisclaimerAccepted false, IsSecureGuide true and IsUnlocked false. Today the model can say nothing about it. Under the new getters, HasDisclaimer is true and the next step is AcceptDisclaimer, so IsReadyToOpen is false. Once IsDisclaimerAccepted is set, the step moves to Unlock. Once IsUnlocked is set as well, the step is Ready. The test fixture package, PackageId 2000 with IsDownloaded and IsActive true, has a null Disclaimer and IsSecureGuide false, so it reports Ready. The placeholder the update service builds, where only PackageId and the carried-over unlock and disclaimer flags are set, has IsDownloaded false and reports Download even if IsUnlocked came over as true.

IsActive and IsCurrentGuide play no part in the step. They say which downloaded package the user is working with, not whether it can be opened. The comment I put above the flag block says this, so nobody expects an inactive package to report something other than Ready. The class summary, the header comment and the IsSecureGuide property also get short notes pointing at the derived step. Without them, a reader of the flags would not know the combined answer exists.

No caller changes. Every existing property keeps its name, type, attributes and behaviour. The object initialisers in the update service and the tests only set existing settable properties, so they still compile. The delete and load paths in the selection view model read only PackageId and GuideId. LastPublishHumanised is left exactly as it is.

A test should pin the ordering and the edge cases. A not-downloaded package reports Download even with every other flag set. A downloaded package with a null, empty or whitespace Disclaimer skips AcceptDisclaimer. A secure guide that is not unlocked reports Unlock only after any disclaimer is accepted. A non-secure guide never reports Unlock. A further check should serialise a PackageModel with Newtonsoft and confirm that none of the three new names appear in the output.

@@ -3,7 +3,9 @@
  * maps the server fields by their JsonProperty names, and Entity Framework keys the stored row on
  * PackageId. The five Is* flags carry no JsonProperty attribute and record this device's progress
  * with the package, from download through disclaimer and unlock. LastPublishHumanised is worked
- * out from LastPublished on each read and is kept out of the table.
+ * out from LastPublished on each read and is kept out of the table. NextSetupStep, IsReadyToOpen
+ * and HasDisclaimer are likewise worked out on each read, from the flags and the server fields,
+ * and are kept out of both the table and any JSON written from this model.
  */
 namespace CombinedApp.ApiClient
 {
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// One published package of a guide. The server fields come with the guide lists; the Is*
-    /// flags below them are this device's state and are kept in Packages.
+    /// flags below them are this device's state and are kept in Packages. NextSetupStep combines
+    /// both to say what still stands between this device and opening the package.
     /// </summary>
     public class PackageModel
     {
@@ -53,6 +56,9 @@
         [JsonProperty("LastPublished", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public System.DateTime LastPublished { get; set; }
         
+        /// <summary>
+        /// A secure guide must also be unlocked on this device (IsUnlocked) before it is ready to open.
+        /// </summary>
         [JsonProperty("IsSecureGuide", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSecureGuide { get; set; }
         
@@ -73,6 +79,7 @@
         
         /// <summary>
         /// HTML the user accepts before the guide first opens; none when the guide has no disclaimer.
+        /// An empty or blank value counts as no disclaimer (see HasDisclaimer).
         /// </summary>
         [JsonProperty("Disclaimer", NullValueHandling = NullValueHandling.Ignore)]
         public string Disclaimer { get; set; }
@@ -83,6 +90,11 @@
         [JsonProperty("AppSite", NullValueHandling = NullValueHandling.Ignore)]
         public AppSiteModel AppSite { get; set; }
         
+        /// <summary>
+        /// IsDownloaded, IsDisclaimerAccepted and IsUnlocked are the setup steps that NextSetupStep
+        /// reports on. IsActive and IsCurrentGuide only mark which package is in use and play no
+        /// part in whether a package is ready to open.
+        /// </summary>
         public bool IsActive { get; set; }
         
         public bool IsDownloaded { get; set; }
@@ -99,5 +111,61 @@
         /// </summary>
         [NotMapped]
         public string LastPublishHumanised { get { return LastPublished.Humanize(); } }
+
+        /// <summary>
+        /// True when Disclaimer holds text for the user to accept; null, empty or blank means none.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool HasDisclaimer { get { return !string.IsNullOrWhiteSpace(Disclaimer); } }
+
+        /// <summary>
+        /// The next thing this device has to do before the package can be opened, in the order
+        /// download, disclaimer, unlock. Worked out on every read; NotMapped and JsonIgnore keep it
+        /// out of the table and out of any JSON written from this model.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public PackageSetupStep NextSetupStep
+        {
+            get
+            {
+                if (!IsDownloaded)
+                {
+                    return PackageSetupStep.Download;
+                }
+
+                if (HasDisclaimer && !IsDisclaimerAccepted)
+                {
+                    return PackageSetupStep.AcceptDisclaimer;
+                }
+
+                if (IsSecureGuide && !IsUnlocked)
+                {
+                    return PackageSetupStep.Unlock;
+                }
+
+                return PackageSetupStep.Ready;
+            }
+        }
+
+        /// <summary>
+        /// True when no setup step is outstanding, so the package can be opened on this device.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public bool IsReadyToOpen { get { return NextSetupStep == PackageSetupStep.Ready; } }
+    }
+
+    /// <summary>
+    /// The steps a package goes through on this device before it can be opened, in the order
+    /// PackageModel.NextSetupStep reports them.
+    /// </summary>
+    public enum PackageSetupStep
+    {
+        Download,
+        AcceptDisclaimer,
+        Unlock,
+        Ready
     }
 }
